The device test menu can only be driven by tapping its six picture boxes. On handheld terminals that are often used with the hardware keypad, there is no way to open a test screen from the keys; only Escape does anything. The menu should also work from the keypad. Number keys 1 to 6 should open the screens in reading order, left to right and then top to bottom. The arrow keys should move a visible highlight around the two-column grid, and Enter should open the highlighted screen. Tapping still opens a screen and now also moves the highlight to that box. Escape and key value 1 still close the menu.

Today the form wires exactly one keyboard path. FrmMenu_KeyDown compares e.KeyValue with Keys.LButton and Keys.Escape, and calls Close() when either matches. KeyPreview is set, so the form sees keys whatever has focus. Everything else reaches a test screen only through the six Click handlers, one per picture box. On a keypad-only terminal the menu is therefore a dead end: it can be dismissed but not used. The fix belongs here and nowhere else, because this form alone knows the layout and which screen each box stands for.

The layout is already a clean grid. The comments describe two columns, with pbSys, pbWIFI and pbScan on the left and pbPrint, pbGPRS and pbBattery on the right, in rows starting at y=6, 90 and 176. Reading order gives pbSys, pbPrint, pbWIFI, pbGPRS, pbScan, pbBattery. I keep those boxes in an array in that order and work with a single selected index. Row and column then come from index / 2 and index % 2. Number key n opens index n-1, and Enter opens the selected index. A MenuColumns constant of 2 keeps the arithmetic readable. I do not derive it from the pixel positions. The row count is computed from the array length and the column count, so the Down bound is not a bare literal.

The six Click handlers are copies of each other: construct a form, ShowDialog, Dispose. With three ways to open a screen (tap, digit, Enter), a seventh and eighth copy of that sequence would be wrong. I move the sequence into one OpenItem(index) method. A CreateScreen(index) switch returns the right form type for each index. Each Click handler shrinks to OpenItem with its fixed index. The handler names stay as they are, because InitializeComponent wires them by name. The switch throws ArgumentOutOfRangeException for any other index. Every caller passes an index that is already checked against the array length, so that branch only guards against a future mismatch between the array and the switch.

The existing comments inside the handlers carry real information. ShowDialog blocks, a closed modal form is only hidden, a new screen is built every time, FrmWIFI pairs its device setup and teardown within the modal call, and Dispose follows the screen's own Closing logic. That text moves into OpenItem, where it now applies to every path. The file header also says that "every click handler" runs those steps and that the menu closes on Escape or key value 1. I rewrite it to describe the keypad behaviour and to name OpenItem as the single place where screens are created and disposed.

The highlight needs care. Each picture box is 80 by 80 and its image fills it, so changing a box's BackColor would show nothing. Instead I place a Panel, pnlSelection, coloured SystemColors.Highlight, behind the selected box. The panel is two pixels larger on every side, so it shows as a frame. It is added to Controls after label1. Controls added later sit lower in the z-order, so the panel stays behind the boxes and the label. The vertical gap between rows is 4 pixels. A 2-pixel frame around one row stops 2 pixels short of the next box: row one spans y 6 to 86, its frame spans 4 to 88, and row two starts at 90. No neighbouring box is covered. The horizontal gap between columns is 26 pixels, so that side has plenty of room.

SelectItem positions the frame from the selected box's live Left, Top, Width and Height, not from constants. The form uses AutoScaleMode.Dpi. On a high-DPI device the boxes are scaled after InitializeComponent runs, so the designer coordinates no longer match. Reading the bounds at selection time follows whatever scaling and scroll offset apply. The designer still gives the panel a starting position of (14, 4) and size 84 by 84, which frames pbSys at its designed place. The constructor then calls SelectItem(0) after building the array, which realigns the frame to the real bounds.

In KeyDown, the close check stays first and unchanged. I only add a return after Close(), so nothing else runs for those keys. Next come the digits. D1 to D9 and NumPad1 to NumPad9 are mapped to 0 to 8, and anything at or past the array length is treated as no match. So 7, 8 and 9 do nothing, as before. Key value 1 is LButton, a different code from D1 (49) or NumPad1 (97), so the close shortcut and the "open first screen" shortcut cannot collide. Digits and arrows are read from e.KeyCode rather than e.KeyValue, so modifier bits do not break the comparison. The existing close test keeps using KeyValue exactly as it does now.

Arrow keys change row or column only within bounds. There is no wrap-around, because wrapping on a 2×3 grid surprises people more than stopping does. Left at column 0 or Up at row 0 leaves the selection where it is. I still mark the key as handled so the form does not also use it, for example to scroll, since AutoScroll is on. The target index is checked against the array length before SelectItem. A future layout with an odd number of boxes therefore cannot move into an empty cell. Enter opens the selected index. Keys.Return has the same value as Keys.Enter, so one case covers both. Any other key returns early without setting Handled, which leaves today's behaviour for those keys alone.

An example. Suppose the user presses the 4 key. Today KeyValue is 52. That is neither 1 nor 27, so nothing happens. With the new lines, KeyCode D4 maps to index 3, the frame moves to pbGPRS, and FrmGprs opens modally. It is disposed when ShowDialog returns, just as the pbGPRS_Click handler does now.

A second example. With pbPrint selected (index 1, row 0, column 1), pressing Down computes row 1, column 1, target 3. At the designed layout the frame moves to (120, 88) with size 84 by 84, around pbGPRS. Today the same key does nothing visible. Pressing Right from there leaves column 1 unchanged, so the selection stays on index 3 and no screen opens. Pressing Enter then opens FrmGprs.

Tapping a box now calls OpenItem, and OpenItem calls SelectItem first. So a tap also moves the frame to the tapped box. When the dialog closes, keyboard navigation continues from where the user just was, not from wherever the frame was last left. This is the only visible change for touch users, and the task names it. The screens themselves, their order of construction and disposal, and the modal behaviour stay as they are.

Re-entrancy is not a concern. ShowDialog runs a nested loop, and while it does, key events go to the dialog, not to this form. A digit pressed inside a test screen therefore cannot open a second screen from the menu behind it. Because navigation uses KeyDown, the Enter press that opened a screen cannot be delivered to the menu a second time after the screen closes.

Disposal needs one wording change. The panel is in Controls, so base.Dispose releases it with the picture boxes and the label. The comment in Dispose lists what gets disposed, so I extend it to mention the frame. The array only holds references to controls that Controls already owns, so nothing else needs freeing. The existing caller that runs the menu with Application.Run(new FrmMenu()) is unaffected. So is the test helper that shows FrmMenu, since the public surface is still just the constructor.

A test should pin down the mapping rather than the pixels. D1 through D6 and NumPad1 through NumPad6 should open FrmSystem, FrmPrint, FrmWIFI, FrmGprs, FrmScan and FrmBattery in that order, while D7 and D0 open nothing. From index 0, Up and Left should leave the selection unchanged, and Down twice then Right should land on index 5. After each move the frame's bounds should enclose the selected box's bounds with 2 pixels on each side. Escape and key value 1 should still close the form without opening anything.

@@ -1,8 +1,10 @@
 /*
  * Shows six picture boxes that each open one device test screen as a modal dialog, and closes the
- * menu on Escape or key value 1. Every click handler runs the same steps: create a new screen,
- * ShowDialog, then Dispose. So the menu keeps no reference to a screen between clicks, and no
- * state passes from one screen to another.
+ * menu on Escape or key value 1. A screen opens by tapping its box, by pressing its number key
+ * (1 to 6, counted left to right and then top to bottom), or by moving the highlight frame with
+ * the arrow keys and pressing Enter. Every way in runs the same steps in OpenItem: create a new
+ * screen, ShowDialog, then Dispose. So the menu keeps no reference to a screen between openings,
+ * and no state passes from one screen to another.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,27 @@
         /// Shows fixed text only and has no handler.
         /// </summary>
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Coloured frame placed behind the selected picture box. It is two pixels larger on every
+        /// side, so it fits into the 4-pixel gap between rows without covering a neighbouring box.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlSelection;
+
+        /// <summary>
+        /// Number of columns in the grid of picture boxes.
+        /// </summary>
+        private const int MenuColumns = 2;
+
+        /// <summary>
+        /// The picture boxes in key order: left to right, then top to bottom. Index i is opened by
+        /// number key i+1, its row is i / MenuColumns and its column is i % MenuColumns.
+        /// </summary>
+        private System.Windows.Forms.PictureBox[] menuItems;
+
+        /// <summary>
+        /// Index into menuItems of the box that Enter opens and the frame surrounds.
+        /// </summary>
+        private int selectedIndex;
 
         ///----------------------------------------------
         /// <summary>
@@ -43,8 +66,8 @@
             {
                 components.Dispose();
             }
-            // base.Dispose also disposes the picture boxes and the label, because they were added
-            // to Controls.
+            // base.Dispose also disposes the picture boxes, the label and the selection frame,
+            // because they were added to Controls.
             base.Dispose(disposing);
         }
 
@@ -62,6 +85,7 @@
             this.pbScan = new System.Windows.Forms.PictureBox();
             this.pbSys = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.pnlSelection = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // pbWIFI
@@ -124,6 +148,13 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(97, 11);
             this.label1.Text = "Ver20170509";
+            // 
+            // pnlSelection
+            // 
+            this.pnlSelection.BackColor = System.Drawing.SystemColors.Highlight;
+            this.pnlSelection.Location = new System.Drawing.Point(14, 4);
+            this.pnlSelection.Name = "pnlSelection";
+            this.pnlSelection.Size = new System.Drawing.Size(84, 84);
             // 
             // FrmMenu
             // 
@@ -139,6 +170,8 @@
             this.Controls.Add(this.pbPrint);
             this.Controls.Add(this.pbWIFI);
             this.Controls.Add(this.label1);
+            // Added last so it lies behind the picture boxes and only its edges show.
+            this.Controls.Add(this.pnlSelection);
             this.KeyPreview = true;
             this.Name = "FrmMenu";
             this.Text = "菜单";
@@ -153,6 +186,10 @@
             // Must run before any field is used, since it creates every control and wires all
             // click and key handlers.
             InitializeComponent();
+
+            // Key order follows the layout: row by row, left column first.
+            menuItems = new System.Windows.Forms.PictureBox[] { pbSys, pbPrint, pbWIFI, pbGPRS, pbScan, pbBattery };
+            SelectItem(0);
         }
 
         /// <summary>
@@ -162,12 +199,7 @@
         /// <param name="e"></param>
         private void pbSys_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the screen closes. Only one test screen is open at a time,
-            // and the menu cannot be used meanwhile. A closed modal screen is only hidden, so it
-            // is disposed here.
-            Form form = new FrmSystem();
-            form.ShowDialog();
-            form.Dispose();
+            OpenItem(0);
         }
 
         /// <summary>
@@ -177,11 +209,7 @@
         /// <param name="e"></param>
         private void pbScan_Click(object sender, EventArgs e)
         {
-            // A new FrmScan is built on every click, so nothing carries over from an earlier visit
-            // to that screen.
-            Form form = new FrmScan();
-            form.ShowDialog();
-            form.Dispose();
+            OpenItem(4);
         }
 
         private void FrmMenu_KeyDown(object sender, KeyEventArgs e)
@@ -191,7 +219,69 @@
             if (e.KeyValue == (int)System.Windows.Forms.Keys.LButton ||e.KeyValue ==(int)System.Windows.Forms.Keys.Escape)
             {
                 Close();
-            }
+                return;
+            }
+
+            // Number keys open a screen directly, counted in key order.
+            int index = DigitToIndex(e.KeyCode);
+            if (index >= 0)
+            {
+                e.Handled = true;
+                OpenItem(index);
+                return;
+            }
+
+            // Arrow keys move the frame within the grid and stop at its edges.
+            int row = selectedIndex / MenuColumns;
+            int column = selectedIndex % MenuColumns;
+            int rows = (menuItems.Length + MenuColumns - 1) / MenuColumns;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    if (column > 0) column--;
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    if (column < MenuColumns - 1) column++;
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    if (row > 0) row--;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    if (row < rows - 1) row++;
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    e.Handled = true;
+                    OpenItem(selectedIndex);
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            int target = row * MenuColumns + column;
+            if (target < menuItems.Length)
+            {
+                SelectItem(target);
+            }
+        }
+
+        /// <summary>
+        /// Maps a number key (main row or keypad) to an index into menuItems.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The index, or -1 if the key is no number key or has no screen.</returns>
+        private int DigitToIndex(System.Windows.Forms.Keys key)
+        {
+            int index = -1;
+            if (key >= System.Windows.Forms.Keys.D1 && key <= System.Windows.Forms.Keys.D9)
+            {
+                index = (int)key - (int)System.Windows.Forms.Keys.D1;
+            }
+            else if (key >= System.Windows.Forms.Keys.NumPad1 && key <= System.Windows.Forms.Keys.NumPad9)
+            {
+                index = (int)key - (int)System.Windows.Forms.Keys.NumPad1;
+            }
+            return index < menuItems.Length ? index : -1;
         }
 
         /// <summary>
@@ -201,49 +291,88 @@
         /// <param name="e"></param>
         private void pbWIFI_Click(object sender, EventArgs e)
         {
-            // FrmWIFI initialises the device layer on Load and releases it on Closing, so that
-            // pair stays within this modal call.
-            Form form = new FrmWIFI();
+            OpenItem(2);
+        }
+
+        /// <summary>
+        /// GPRS控制
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pbGPRS_Click(object sender, EventArgs e)
+        {
+            OpenItem(3);
+        }
+
+        /// <summary>
+        /// 打印机控制
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pbPrint_Click(object sender, EventArgs e)
+        {
+            OpenItem(1);
+        }
+
+        /// <summary>
+        /// 电池控制
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pbBattery_Click(object sender, EventArgs e)
+        {
+            OpenItem(5);
+        }
+
+        /// <summary>
+        /// Moves the selection frame around the picture box at the given index.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectItem(int index)
+        {
+            selectedIndex = index;
+            // Live bounds are used so the frame follows DPI scaling and scrolling.
+            System.Windows.Forms.PictureBox item = menuItems[index];
+            pnlSelection.Location = new System.Drawing.Point(item.Left - 2, item.Top - 2);
+            pnlSelection.Size = new System.Drawing.Size(item.Width + 4, item.Height + 4);
+        }
+
+        /// <summary>
+        /// Selects the box at the given index and opens its screen as a modal dialog.
+        /// </summary>
+        /// <param name="index"></param>
+        private void OpenItem(int index)
+        {
+            SelectItem(index);
+            // ShowDialog blocks until the screen closes. Only one test screen is open at a time,
+            // and the menu cannot be used meanwhile. A closed modal screen is only hidden, so it
+            // is disposed here. A new screen is built every time, so nothing carries over from an
+            // earlier visit; FrmWIFI, for example, initialises the device layer on Load and
+            // releases it on Closing, so that pair stays within this modal call. The Dispose runs
+            // only after ShowDialog returns, so the screen's own Closing logic has already
+            // finished by then.
+            Form form = CreateScreen(index);
             form.ShowDialog();
             form.Dispose();
         }
 
         /// <summary>
-        /// GPRS控制
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void pbGPRS_Click(object sender, EventArgs e)
-        {
-            // The Dispose runs only after ShowDialog returns, so the screen's own Closing logic
-            // has already finished by then.
-            Form form = new FrmGprs();
-            form.ShowDialog();
-            form.Dispose();
-        }
-
-        /// <summary>
-        /// 打印机控制
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void pbPrint_Click(object sender, EventArgs e)
-        {
-            Form form = new FrmPrint();
-            form.ShowDialog();
-            form.Dispose();
-        }
-
-        /// <summary>
-        /// 电池控制
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void pbBattery_Click(object sender, EventArgs e)
-        {
-            Form form = new FrmBattery();
-            form.ShowDialog();
-            form.Dispose();
+        /// Creates the test screen that belongs to the given index of menuItems.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Form CreateScreen(int index)
+        {
+            switch (index)
+            {
+                case 0: return new FrmSystem();
+                case 1: return new FrmPrint();
+                case 2: return new FrmWIFI();
+                case 3: return new FrmGprs();
+                case 4: return new FrmScan();
+                case 5: return new FrmBattery();
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
     }
 }
